TypeValueAppCheck stores an inductive, an fvbinding and a locbinding list as its context, yet it only holds them. Code that runs one of the bundled fix5 functions in that context has to pull the lists out and feed them in one at a time, and can slip in a different list of the same type. The object should be able to apply such functions to its own context, leaving the caller to give just the remaining arguments. Construction and the existing public fields must stay as they are.

TypeValueAppCheck is a record of inputs with a function type on top. The constructor assigns each argument to its field and stops there. The comment on the lists says they match, in the same order, the leading arguments of the first four fix5 functions, so the relation between the lists and the bundle is written down in prose but carried by no member next to the constructor. Anyone running a bundled function in this context probably writes a chain of three Invoke calls over x_4551_3, x_4551_4 and x_4551_5.

The order itself is guarded by the types, since the three lists have different element types. What the compiler does not catch is a list of the right type from the wrong place, such as another locbinding list that happens to be in scope. That gives a well-typed call that checks against the wrong context. I want the object that owns the context to be the one that supplies it.

The functions differ in what follows the lists, so one method per function would repeat the same chain with longer signatures. A method generic in the remainder covers the first four: ApplyToContext takes any function starting with the three lists and returns whatever is left. The third and fourth functions next want a string list and a mode, so an overload accepts those two and builds on the first method. The fifth skips the inductive list, so it gets ApplyToBindings, under its own name because it uses only part of the context. I take the function as a parameter instead of picking it out of x_4551, which keeps these methods free of any assumption about how the bundle exposes its components.

Take an object whose lists hold one, two and zero elements, and a curried function that returns their lengths as text. Today the caller writes check.Invoke(o.x_4551_3).Invoke(o.x_4551_4).Invoke(o.x_4551_5) and gets "1/2/0"; if a three-element locbinding list from elsewhere goes in last, the answer is "1/2/3" and nothing complains. With the new method, o.ApplyToContext(check) gives "1/2/0" and there is no argument through which the other list could enter. A function of the last two lists alone gives "2/0" through ApplyToBindings.

The fields are public and assignable, so the methods read them on each call and never capture them at construction; a changed field is honoured by the next call. A null list is handed on as it is, in keeping with a constructor that does not validate. A null function fails with a NullReferenceException at its first Invoke, just as the handwritten chain does. The environment stays with the caller, because it is the argument that varies from one run to the next. The opening comment and the one on the lists need a sentence each, so that they describe the new role of the stored context.

Tests should pin down that each list arrives in its own position, that the overload passes the string list before the mode, that ApplyToBindings never touches the inductive list, and that reassigning x_4551_5 shows up in the next call. The constructor keeps its parameters and assignments, so code that builds this object compiles and behaves as before.

@@ -2,7 +2,9 @@
  * A function object whose input is an optional environment tuple and whose output is a kind paired
  * with a Typing.wfT. It holds six values in public fields: a fix5 bundle of five curried
  * functions, a typ, a value, and three context lists. The constructor only stores those values,
- * and the object is then applied as an FSharpFunc to the optional environment.
+ * and the object is then applied as an FSharpFunc to the optional environment. The ApplyTo methods
+ * apply a curried function to the stored lists, so that code running a fix5 function in this
+ * context does not have to pass the lists itself.
  */
 using static Env;
 using static FiniteSet;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// These three lists match, in the same order, the leading arguments taken by the first four
-    /// fix5 functions.
+    /// fix5 functions. The fifth function starts with the last two of them only. The ApplyTo methods
+    /// read these fields on every call, so a reassigned list is used from the next call on.
     /// </summary>
     public list<inductive> x_4551_3;
 
@@ -52,5 +55,32 @@
       this.x_4551_4 = x_4551_4;
       this.x_4551_5 = x_4551_5;
     }
+
+    /// <summary>
+    /// Applies a function to the three stored lists and returns what is left of it. The first four
+    /// fix5 functions all have this shape.
+    /// </summary>
+    public TRest ApplyToContext<TRest>(FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, TRest>>> check)
+    {
+      return check.Invoke(this.x_4551_3).Invoke(this.x_4551_4).Invoke(this.x_4551_5);
+    }
+
+    /// <summary>
+    /// Applies a function to the three stored lists and then to a string list and a mode, which the
+    /// third and fourth fix5 functions take before the optional environment.
+    /// </summary>
+    public TRest ApplyToContext<TRest>(FSharpFunc<list<inductive>, FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, FSharpFunc<list<string>, FSharpFunc<mode, TRest>>>>> check, list<string> names, mode checkMode)
+    {
+      return this.ApplyToContext(check).Invoke(names).Invoke(checkMode);
+    }
+
+    /// <summary>
+    /// Applies a function to the stored fvbinding and locbinding lists only, which is how the fifth
+    /// fix5 function starts. The inductive list is not used.
+    /// </summary>
+    public TRest ApplyToBindings<TRest>(FSharpFunc<list<fvbinding>, FSharpFunc<list<locbinding>, TRest>> step)
+    {
+      return step.Invoke(this.x_4551_4).Invoke(this.x_4551_5);
+    }
   }
 }
